The two Hood-against-Bismarck salvo tests wait for Prince of Wales's turn by reading the active ship's name on every simulated frame. Each read builds a fresh string, and the wait can run to 1500 frames per salvo. Both tests should wait for the same event while doing less work per frame. The waiting should also stay free of ship-name strings on this hot loop.

Both waits are `Battle.Until` calls. `Until` steps `Engine.Frame()` and calls the predicate before every frame, for at most `seconds / 0.02` frames. In both salvo tests the predicate is `Battle.Active.name == "Prince of Wales"` with a 30-second cap, so it can run up to 1500 times per wait. The second test waits twice, once per salvo. Each call goes through `Active`, reads `name` and compares strings. On a Unity-style object, `name` goes through the engine and hands back a newly built string each time. Only the frame itself should cost anything inside this loop, yet the wait also creates garbage on every pass.

The ship being waited for never changes during the wait, so I can look it up once. `Battle.Ship("Prince of Wales")` finds the same game object by that name and returns its `Vessel`. Each frame then only needs `Battle.Active == wales`, which is an array lookup and a reference comparison. The helpers already compare vessels this way: `Move` waits on `Active != ship`, and other tests use `Assert.Same(hood, Battle.Active)`, so a reference test on the active vessel is the usual idiom here. I considered speeding up `Until` itself, for example by counting whole frames instead of summing 0.02f. That would change how many frames a 30-second cap allows, and so change what the tests observe. The predicate is the part that can be made cheaper without changing behaviour.

In the first test I take the lookup just before the wait. The ships are all in place by then, since Hood has already aimed at Bismarck. In the second test I hoist it next to the Bismarck lookup before the loop, so both salvos share one lookup instead of one per salvo. The existing comment on the first wait still holds. The checks that follow stay as they are: `Assert.Empty(Battle.Shells())` still catches a salvo that never came down within the cap, and the readout check still catches a turn that did not come round.

Take a wait that ends 400 frames in. Today that means 401 name reads, each building a "Hood" or "Prince of Wales" string, plus 401 string comparisons. With the change there is one `Scene.Find` before the loop and 401 reference comparisons, with no strings built. If the turn never passes, the loop still stops at the same 30-second cap after the same frames as now, because the cap and the step are untouched.

The one thing to check is that `Battle.Ship("Prince of Wales")` returns the vessel that later appears in `playervesselsonlevel`. Both look up the same scene object, so the comparison matches exactly when the name did. If the lookup somehow failed, the wait would run to its cap and the assertions after it would fail loudly, not pass silently.

@@ -37,7 +37,10 @@
 		Assert.Equal(Mathf.Round(hood.transform.position.x * 10f) / 10f, guns.positionHistory[1].x);
 		// Until gives up after 30 s, and the empty-shells check then fails if the salvo never came
 		// down.
-		Battle.Until(() => Battle.Active.name == "Prince of Wales", 30);	// the salvo down, the next ship's turn
+		// The ship waited for is found once; each frame then only compares the active vessel with
+		// it, with no name string read per frame.
+		Vessel wales = Battle.Ship("Prince of Wales");
+		Battle.Until(() => Battle.Active == wales, 30);	// the salvo down, the next ship's turn
 		Assert.Empty(Battle.Shells());
 		Battle.Pass(host);
 		// Once Prince of Wales passes, the turn comes back round to Hood.
@@ -53,7 +56,9 @@
 	[Fact]
 	public void SplashHistoryShowsEachSalvoAtTheTarget() {
 		Host host = Battle.Mission(7);
-		Vessel bismarck = Battle.Ship("Bismarck");
+		// Prince of Wales is found once for both salvos, so the wait below compares vessels each
+		// frame with no name string read.
+		Vessel bismarck = Battle.Ship("Bismarck"), wales = Battle.Ship("Prince of Wales");
 		float[] fired = new float[2];
 		for (int salvo = 0; salvo < 2; salvo++) {
 			Battle.Move(host);
@@ -63,7 +68,7 @@
 			fired[salvo] = Battle.Elevation(host) + (salvo == 0 ? -2f : 2f);
 			Battle.Drag(host, fired[salvo]);
 			host.Do("UIFunctions.DoAction");
-			Battle.Until(() => Battle.Active.name == "Prince of Wales", 30);
+			Battle.Until(() => Battle.Active == wales, 30);
 			Battle.Pass(host);
 		}
 		Battle.Move(host);
